When this start-up test fails, the output rarely says what actually broke. A missing plugin shows up as a bare KeyNotFoundException. A missing config file only reports "expected True". A missing menu group or log line does not name the module it belongs to. A GUID mismatch prints two long sequences for the reader to compare by eye. A failed patch shows an empty-list failure without saying which GcMod it came from. Each failure should name the module, file, GUID or patch involved, so a broken start can be diagnosed from the test output alone.

The test walks the kernel and its eleven modules through a long chain of checks. Most of those checks either carry no message at all or fail in a way that hides the subject. xUnit's Assert.True without a message only says the value was false. Assert.NotNull and Assert.NotEmpty say nothing about which module they were looking at. Indexing Chainloader.PluginInfos with a GUID that is not loaded throws a KeyNotFoundException from the dictionary rather than an assertion failure. Inside the foreach over modules, every one of these failures looks the same for all eleven modules, and only Assert.True(module.Allowed, module.Info.Name) currently names the module.

The kind of change is clear: sharpen the diagnostics without weakening any check. Every existing assertion stays, or is replaced by one that is exactly as strict but carries a message. Where xUnit offers no message overload, such as NotNull, NotEmpty, Contains on strings or Empty on a list, I restate the same condition through Assert.True with a message. Assert.Same has no message overload either, but it comes right after a lookup that now names the module, so I keep it as it is.

For the kernel I look it up with TryGetValue and assert the result with a message naming GcKern.Guid. Then I assert that the instance is non-null and that the config file exists, with the full path in the message. The same pattern goes into the loop. The plugin lookup names the module and its GUID. A separate File.Exists check comes before File.ReadAllText, because today a missing module config surfaces as a FileNotFoundException thrown from inside the test instead of a clear failure. The "Enabled = " check becomes a Contains on the text, with the module name and file path in the message. The menu group checks keep their meaning: MainEntry must be non-null, and Subs must have at least one element, which I test through Cast<object>().Any() so it works whatever element type Subs holds.

The registration log line is built once into a local string. That string goes both into the predicate and into the failure message, so the output shows the exact expected text, including the fixed 1.8.0 and the module's Stufe. The existing comment about version and Stufe still holds. Lines is already used with a string predicate, so Any over it works with the System.Linq import the file already has.

The GUID comparison currently fails with two sorted sequences and nothing more. I add a check before it that computes the missing GUIDs (in ModuleGuids but not loaded) and the unexpected ones (loaded but not in ModuleGuids) and lists both. The Assert.Equal stays after it. It still catches duplicates, which a set difference cannot see. For example, if kompass failed to register, the loaded list has ten GUIDs. Today the test prints the two sequences side by side. With the change it reports "Missing: [sollavex.gc.kompass] Unexpected: []". If a module appeared twice, the set difference would pass and Assert.Equal would still fail as it does now.

For the reflection part, the count check becomes Assert.True(gcMods.Length == 11) with the full names of the types found. A twelfth or a missing GcMod then shows which types were actually discovered instead of only "Expected 11, Actual 10". Today gcMod.GetField("FailedPatches") returns null for a type without such a public field, and the next call throws a NullReferenceException. I assert that the field exists, naming the type. I also assert that the value is not null, since today a null list makes Assert.Empty throw an ArgumentNullException. The emptiness check then lists the failed patch names together with the type's full name.

The final check against "nicht eingespielt" lines keeps its meaning. I collect the matching log lines and assert the list is empty, printing the offending lines. That tells the reader right away which patch the logger complained about.

Edge cases: none of the changed assertions may become looser. The count is still exactly 11. Every FailedPatches must still be empty. Every module must still have its plugin, config entry, group, sub-entries and log line, and the GUID sets must still match exactly, with the sequence comparison kept. Building messages with string.Join over empty arrays simply prints empty brackets, which is harmless. The messages are in English like the test's comments, while the matched log texts stay German because they must match what the modules write.

The header comment still describes the checks correctly, because every check it lists is still there. The class's public shape, its constructor and the ModuleGuids array stay the same. The test needs no new imports: var covers the PluginInfo and FieldInfo types, and LINQ is already imported. What the test pins down after the change is unchanged. Only the failure output becomes precise enough to tell which module, file or patch caused it.

@@ -41,34 +41,55 @@
         [Fact]
         public void KernAndElevenModulesStart()
         {
-            Assert.NotNull(Chainloader.PluginInfos[GcKern.Guid].Instance);
-            Assert.True(File.Exists(Path.Combine(Plugins.ConfigDir, GcKern.Guid + ".cfg")));
+            Assert.True(Chainloader.PluginInfos.TryGetValue(GcKern.Guid, out var kernInfo),
+                $"{GcKern.Guid} is not among the loaded plugins");
+            Assert.True(kernInfo.Instance != null, $"{GcKern.Guid} is loaded but has no instance");
+            string kernFile = Path.Combine(Plugins.ConfigDir, GcKern.Guid + ".cfg");
+            Assert.True(File.Exists(kernFile), $"{GcKern.Guid} wrote no config file at {kernFile}");
 
             // Filtering on the prefix means only modules whose GUID carries it take part in the
             // comparison.
             List<GcModule> modules = GcKern.Modules.Where(m => m.Info.Guid.StartsWith("sollavex.gc.")).ToList();
+            List<string> loaded = modules.Select(m => m.Info.Guid).ToList();
+            string[] missing = ModuleGuids.Except(loaded).ToArray();
+            string[] extra = loaded.Except(ModuleGuids).ToArray();
+            Assert.True(missing.Length == 0 && extra.Length == 0,
+                $"Module GUIDs differ. Missing: [{string.Join(", ", missing)}] Unexpected: [{string.Join(", ", extra)}]");
             Assert.Equal(ModuleGuids.OrderBy(g => g), modules.Select(m => m.Info.Guid).OrderBy(g => g));
             foreach (GcModule module in modules)
             {
-                Assert.Same(Chainloader.PluginInfos[module.Info.Guid].Instance, module.Plugin);
+                Assert.True(Chainloader.PluginInfos.TryGetValue(module.Info.Guid, out var pluginInfo),
+                    $"{module.Info.Name} ({module.Info.Guid}) is not among the loaded plugins");
+                Assert.Same(pluginInfo.Instance, module.Plugin);
                 Assert.True(module.Allowed, module.Info.Name);
                 string file = Path.Combine(Plugins.ConfigDir, module.Info.Guid + ".cfg");
-                Assert.Contains("Enabled = ", File.ReadAllText(file));
-                Assert.NotNull(module.Group?.MainEntry);
-                Assert.NotEmpty(module.Group.Subs);
+                Assert.True(File.Exists(file), $"{module.Info.Name} wrote no config file at {file}");
+                Assert.True(File.ReadAllText(file).Contains("Enabled = "), $"{module.Info.Name}: {file} has no Enabled entry");
+                Assert.True(module.Group?.MainEntry != null, $"{module.Info.Name} has no menu group main entry");
+                Assert.True(module.Group.Subs.Cast<object>().Any(), $"{module.Info.Name} has a menu group without sub-entries");
                 // The expected line contains a fixed version and the module's Stufe, so changing
                 // either one breaks this match.
-                Assert.Contains(BepInEx.Logging.Logger.Lines, l => l.Contains($"Modul angemeldet: {module.Info.Name} 1.8.0 (Stufe {module.Info.Stufe})"));
+                string expected = $"Modul angemeldet: {module.Info.Name} 1.8.0 (Stufe {module.Info.Stufe})";
+                Assert.True(BepInEx.Logging.Logger.Lines.Any(l => l.Contains(expected)),
+                    $"{module.Info.Name} did not log \"{expected}\"");
             }
 
             // Each module's GcMod collects the patches that failed to go in.
             Type[] gcMods = typeof(GcKern).Assembly.GetTypes().Where(t => t.Name == "GcMod").ToArray();
             // Exactly eleven types named GcMod are expected in that assembly; one more or one
             // fewer fails here.
-            Assert.Equal(11, gcMods.Length);
+            Assert.True(gcMods.Length == 11,
+                $"Expected 11 GcMod types, found {gcMods.Length}: {string.Join(", ", gcMods.Select(t => t.FullName))}");
             foreach (Type gcMod in gcMods)
-                Assert.Empty((List<string>)gcMod.GetField("FailedPatches").GetValue(null));
-            Assert.DoesNotContain(BepInEx.Logging.Logger.Lines, l => l.Contains("nicht eingespielt"));
+            {
+                var field = gcMod.GetField("FailedPatches");
+                Assert.True(field != null, $"{gcMod.FullName} has no public FailedPatches field");
+                List<string> failed = (List<string>)field.GetValue(null);
+                Assert.True(failed != null, $"{gcMod.FullName}.FailedPatches is null");
+                Assert.True(failed.Count == 0, $"{gcMod.FullName} failed to apply: {string.Join(", ", failed)}");
+            }
+            List<string> notApplied = BepInEx.Logging.Logger.Lines.Where(l => l.Contains("nicht eingespielt")).ToList();
+            Assert.True(notApplied.Count == 0, $"Patches not applied: {string.Join(" | ", notApplied)}");
         }
     }
 }
